The list editor remembers the selected record only by its page and row, so any rebind can land on a different record. Saving a changed sHCBH moves the record in the list, and the detail panel then shows its neighbour. Pressing update after rows have shifted can open the wrong record for editing.

The selection should stay with the record wherever it now stands. If the record is gone, the nearest remaining row should be selected, even when its whole page has disappeared. Update should then show a message and keep the panel locked. Paging and searching still start at the first row, and an empty page must not break the next action.

The cause is in myDataGridBind. It takes a page index and a row index, binds the list again, and selects whatever sits at that row. The list is ordered by sHCBH, which is a value of the record itself, so a position names a record only for as long as nothing in the list changes. The header comment says most handlers end in this method, so most actions on the page run through the same assumption.

Take 25 records with a page size of 10 and the fourth one selected, which is page 0, row 3. The user changes its sHCBH so that it now sorts at position 17, counting from zero. The present lines still select page 0, row 3, which now holds the record that used to be fifth, and its detail is loaded. To the user it looks as if the save went into the wrong record.

Update is the more harmful case, because it rebinds before it unlocks the panel. If another user deletes the second record while the fourth is selected, page 0, row 3 holds the former fifth record after the rebind. The panel is then unlocked on that record, and a hurried user edits the wrong one. Nothing in the handler compares the record before the rebind with the one after it.

The fallbacks are weak too. With five rows and the last one deleted, the stored row is 4 and four rows remain. The test dgd.Items.Count > nRowIndex is false, the selection is cleared and detail 0 is loaded. With 21 rows and the only row of the third page deleted, PageCount still says 3 from the previous binding, so page 2 is requested, DataBind throws, and the catch goes to page 0. The user is thrown to the far end of the list.

There is also a plain crash. The page-change handler reads SelectedIndex back into txtItemIndex, and when the bind returned no rows that value is -1. On the next bind from the stored position, Items.Count > -1 is always true, SelectedIndex becomes -1, SelectedItem is null, and reading its Cells throws. A page change into an empty result followed by almost any other action is enough to reach it.

So I want the ID to be the thing that is followed, with the position only as a fallback. The two-argument myDataGridBind keeps its signature, so handlers that call it with the stored position need no change. It reads the selected ID before the binding replaces the rows and passes it to a three-argument overload. That overload looks for the ID in the fresh table and derives the page and row from where it is found. In the first example that gives 17/10 = 1 and 17%10 = 7, so page 1, row 7; in the update example the record is found at position 2.

I considered storing the ID in a further hidden field beside txtPageIndex and txtItemIndex. That needs a new control in the markup and a third value to keep in step with the others. The grid already holds the ID in the first cell of the selected row, and the present code already parses it from there, so reading it from the grid is enough.

Looking in the table rather than in the bound rows matters, because the record may now be on another page and only one page of rows exists after a bind. The table column has to be the one behind the first cell. When the grid has declared columns I take the DataField of the first one; otherwise I take the table's first column, which is what generated columns start with. If neither gives a usable column, the search reports nothing found and the position is used as it is today, so a table with an unusual grid setup is no worse off.

When there is no record to follow, the page is limited by the rows that were really returned, not by the old PageCount. For the 21-row case 20 rows remain, the last page is 19/10 = 1, and the row becomes 9, the last one left. For the five-row case, row 4 is limited to 3. A negative row becomes 0, which removes the crash. If paging is off, the whole table counts as one page, and the Math.Max with 1 avoids dividing by zero on an empty table.

With the page computed from the current data, the try and catch around DataBind has no job left: an out-of-range page was the failure it recovered from. I drop it instead of keeping a retry that would only hide some other binding error for one more attempt. An empty table still binds on page 0, which is also where the present retry ends up.

The bind itself now writes the page and row it really shows into the two text boxes. Today only some handlers do that, so after a fallback to another page the stored values can describe a place the grid is not at. Writing them in one spot also makes the read-back in the page-change handler unnecessary, and an empty result may still store -1, which is now harmless.

Two handlers must not follow the old record. Choosing a page means going to its first row, and a new search starts at page 0, row 0. Both pass 0 as the ID to follow, which the lookup treats as none. Without that, a page link would jump straight back to the selected record whenever that record is still in the list. One visible difference remains: a requested page that has vanished now leads to the last page instead of the first.

For update, falling back to a neighbour would repeat the very mistake I am fixing. The handler therefore remembers the ID, rebinds, and compares. If a record was selected and another one, or none, is selected afterwards, it shows an alert in the same script style the page uses and leaves the panel locked. Status is still set to Update, so a leftover Insert cannot turn a later save into a new record. With nothing selected to begin with, the panel unlocks as it does now. The button list probably switches to its save and cancel buttons on its own, so it is worth checking that cancel leads cleanly out of this state. The search boxes are read on every bind, so the record can also drop out because a condition was typed and not yet searched; the message says it is no longer in the list, which covers that too.

Tests should pin down a save that moves a record to another page, an update after an earlier row was deleted, and an update after the selected record itself was deleted. Deleting the last row of a page and the only row of the last page should each select the nearest row left. Changing page into an empty result and then acting again should not throw. A page change and a search should both land on row 0 although a record was selected before, and txtPageIndex and txtItemIndex should match the grid each time.

@@ -3,8 +3,9 @@
  * builds the grid, detail panel and search table from that table's dictionary entry, and the
  * button-list control drives insert, update, save, delete and cancel. The current page and row are
  * kept in txtPageIndex and txtItemIndex across postbacks. Most handlers end in myDataGridBind,
- * which rebinds, reloads the selected row's detail and locks the panel. txtStatus records whether
- * Save inserts or updates.
+ * which rebinds, follows the selected record to wherever it now stands in the list, stores the
+ * page and row shown, reloads the selected row's detail and locks the panel. txtStatus records
+ * whether Save inserts or updates.
  */
 using System;
 using System.Data;
@@ -106,45 +107,103 @@
 		#endregion
 
 		/// <summary>
-		/// 重绑
+		/// 重绑到指定位置;当前选中的记录仍在列表中时,跟随该记录
 		/// </summary>
 		private void myDataGridBind(int nPageIndex,int nRowIndex)
+		{
+			// The ID is read here, before the binding replaces the rows it is read from.
+			this.myDataGridBind(nPageIndex,nRowIndex,this.nGetSelectedID());
+		}
+
+		/// <summary>
+		/// 重绑;nFollowID为要跟随的记录ID,为0时只按页号和行号定位
+		/// </summary>
+		private void myDataGridBind(int nPageIndex,int nRowIndex,int nFollowID)
 		{
 			WebTools objWebTools=new WebTools(txtTableName.Text ,this);
 
 			string SqlWhere=objWebTools.sGetSearchSQL(tbSearch);
 			//加附加条件
+			// Saving a new sHCBH can move a record, so its old position does not identify it.
 			SqlWhere=SqlWhere+" order by sHCBH ";
 			string SqlCommand=new DataDictionaryDB().GetSelectSQL(txtTableName.Text,SqlWhere);		
 
 			DataTable dt=new PublicAccess().PublicSearchDataTable(SqlCommand);
 			dgd.DataSource =dt;
-			// PageCount still comes from the previous binding; if the requested page no longer
-			// exists, DataBind throws and the catch retries on page 0.
-			if(dgd.PageCount >nPageIndex)
-				dgd.CurrentPageIndex =nPageIndex;
+			// PageCount still comes from the previous binding, so the pages are counted from the
+			// rows just read.
+			int nPageSize=dgd.AllowPaging ? dgd.PageSize : Math.Max(dt.Rows.Count,1);
+			int nPosition=this.nFindRecord(dt,nFollowID);
+			if(nPosition>=0)
+			{
+				nPageIndex=nPosition/nPageSize;
+				nRowIndex=nPosition%nPageSize;
+			}
 			else
-				dgd.CurrentPageIndex=0;
-			
-			try{dgd.DataBind();}catch
-			{
-				dgd.CurrentPageIndex=0;
-				dgd.DataBind();
-
-			}
-			// With no row at nRowIndex the selection is cleared and nID stays 0, so rGetDetail is
-			// called with 0.
-			int nID=0;
-			if(dgd.Items.Count >nRowIndex)
-			{
-				dgd.SelectedIndex =nRowIndex;
-				nID=int.Parse(dgd.SelectedItem.Cells[0].Text);
-			}
+			{
+				// With no record to follow the given position counts. When its page no longer
+				// exists, the last row of the last page is the nearest one left.
+				int nLastPage=Math.Max(dt.Rows.Count-1,0)/nPageSize;
+				if(nPageIndex>nLastPage)
+				{
+					nPageIndex=nLastPage;
+					nRowIndex=nPageSize-1;
+				}
+			}
+			dgd.CurrentPageIndex =nPageIndex;
+			dgd.DataBind();
+
+			// A row index outside the page is moved to the nearest row. Only an empty page clears
+			// the selection, and rGetDetail is then called with 0.
+			if(dgd.Items.Count >0)
+				dgd.SelectedIndex =Math.Min(Math.Max(nRowIndex,0),dgd.Items.Count-1);
 			else
 				dgd.SelectedIndex=-1;
-			this.rGetDetail(nID);
+
+			// Store the page and row actually shown for the next postback.
+			txtPageIndex.Text=dgd.CurrentPageIndex.ToString();
+			txtItemIndex.Text=dgd.SelectedIndex.ToString();
+			this.rGetDetail(this.nGetSelectedID());
 			this.SetEnabled(false);
 			
+		}
+
+		/// <summary>
+		/// 取当前选中记录的ID,没有选中时返回0
+		/// </summary>
+		private int nGetSelectedID()
+		{
+			if(dgd.SelectedIndex<0 || dgd.SelectedIndex>=dgd.Items.Count)
+				return 0;
+			return int.Parse(dgd.SelectedItem.Cells[0].Text);
+		}
+
+		/// <summary>
+		/// 查找记录在整个列表中的位置(从0开始),找不到时返回-1
+		/// </summary>
+		private int nFindRecord(DataTable dt,int nID)
+		{
+			if(nID==0 || dt.Columns.Count==0)
+				return -1;
+
+			// The ID is shown in the first cell, so it comes from the first declared column, or
+			// from the first table column when the grid generates its columns.
+			string sField=dt.Columns[0].ColumnName;
+			if(dgd.Columns.Count>0)
+			{
+				BoundColumn oColumn=dgd.Columns[0] as BoundColumn;
+				if(oColumn==null || !dt.Columns.Contains(oColumn.DataField))
+					return -1;
+				sField=oColumn.DataField;
+			}
+
+			string sID=nID.ToString();
+			for(int i=0;i<dt.Rows.Count;i++)
+			{
+				if(dt.Rows[i][sField].ToString()==sID)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -180,8 +239,9 @@
 
 		private void ibtDelete_Click(object sender, System.EventArgs e)
 		{
-			// Nothing happens unless a row is selected. After the delete, the stored row index may
-			// point past the page, in which case myDataGridBind clears the selection.
+			// Nothing happens unless a row is selected. After the delete the record is no longer
+			// found, so myDataGridBind stays at the stored position, or goes to the nearest row
+			// left when that position no longer exists.
 			if(dgd.Items.Count==0 || dgd.SelectedItem==null)
 				return;
 			int nID=int.Parse (dgd.SelectedItem.Cells[0].Text);
@@ -196,9 +256,18 @@
 
 		private void ibtUpdate_Click(object sender, System.EventArgs e)
 		{
+			int nID=this.nGetSelectedID();
              myDataGridBind(int.Parse(txtPageIndex.Text),int.Parse(txtItemIndex.Text));			
+			this.txtStatus.Text="Update";
+			// The record may have been deleted meanwhile or no longer match the search. The row
+			// selected in its place is another record and must not be opened for editing.
+			if(nID!=0 && this.nGetSelectedID()!=nID)
+			{
+				string stOut="<script language= javascript>alert('所选记录已不在列表中,请重新选择!');</script>";
+				Response.Write(stOut);
+				return;
+			}
 			this.SetEnabled(true);
-			this.txtStatus.Text="Update";
 
 		}
 
@@ -271,19 +340,15 @@
 
 		private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			myDataGridBind(e.NewPageIndex,0);
-			// These are read back after the bind, so the stored page is the one actually shown, or
-			// 0 if the requested page fell back.
-			txtPageIndex.Text=dgd.CurrentPageIndex.ToString();
-			txtItemIndex.Text=dgd.SelectedIndex.ToString();
+			// Goes to the first row of the chosen page without following the selected record, which
+			// would lead back to the old page. myDataGridBind stores the page actually shown.
+			myDataGridBind(e.NewPageIndex,0,0);
 		}
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
-			// A new search starts at page 0, row 0.
-			txtPageIndex.Text="0";
-			txtItemIndex.Text="0";
-			this.myDataGridBind(int.Parse(txtPageIndex.Text),int.Parse(txtItemIndex.Text));
+			// A new search starts at page 0, row 0, whatever record was selected before.
+			this.myDataGridBind(0,0,0);
 		}
 
 	}
